Moving to a new release means hand-editing the same facts all over the version constants. The major version is typed separately into the short and long version numbers, the help and installation folders, two product names and the install path. The closing copyright year is typed into fifteen copyright texts. Miss one and an assembly ships with a stale year, or a path points at the previous version's folder, and nothing complains. Each of these facts should be stated once, with every dependent string following it. All existing constants must keep their names and exact current values, and stay usable in assembly attributes.

These constants hold two facts that change on a schedule, the release number and the closing year of the copyright range, and both are scattered as typed text. The digits 19 stand on their own in MAIN_PRODUCT_VERSION, MAIN_VERSION, SPREAD_DOCS_HELP_FOLDER, SPREAD_INSTALLATION_FOLDER, SpreadDesigner_AssemblyProduct_Name, InputMan_AssemblyProduct_Name and SPREAD_PATH_INSTALL. The year 2026 stands in fifteen copyright strings, one of them in the design-time region and the rest under the copyright region. Nothing ties any of these together, so the compiler accepts a release where half of them have moved.

The present lines already admit the weakness. The comment on SPREAD_ASSEMBLY_COPYRIGHT says that it carries the same text as FarPoint_Win_Spread_AssemblyCopyright and that the two must be kept alike by hand. SPREAD_DOCS_HELP_FOLDER is written as a concatenation, yet the piece that varies, the 19, is buried inside the first literal while the fixed word Help is split out. The technique is there; it is applied to the wrong part.

The main constraint is that these values have to remain compile-time constants. AssemblyInfo passes AssemblyProduct_Name and FarPoint_Win_Ink_AssemblyCopyright to assembly attributes, and an attribute argument must be a constant expression. That rules out static readonly fields, string.Format, or a small method that takes a first year and returns the text, which would otherwise be the most readable shape for the copyright strings. Adding const strings together with + is still a constant expression, so I compose everything that way. Declaration order does not matter for constants either, so MAIN_PRODUCT_VERSION can refer to MAIN_VERSION although the latter comes just below it.

For the version I let MAIN_VERSION be the root, since it is the smallest piece. MAIN_PRODUCT_VERSION becomes MAIN_VERSION plus ".1", and a new private FULL_PRODUCT_VERSION adds ".20264.0" to that for the install path. The help folder, the installation folder and the two versioned product names take MAIN_VERSION directly. Those two names are AssemblyProduct_Name with a space and the major version after it, which is what the comment above the designer name already says, so I build them from exactly that. I do not cut the minor, build and revision numbers into constants of their own: nothing among these strings needs them singly, and each would then be written in only one place anyway.

For the copyright texts, the only part that differs between them is the first year, from 2002 to 2007. So I put the words before it into COPYRIGHT_HEAD and everything after it, the dash, RELEASE_YEAR and the holder, into COPYRIGHT_TAIL. Each constant then shows its own first year and nothing else. The alternative the duplicates suggest is to point equal texts at each other, for instance all the 2004 ones at AssemblyCopyright. That still leaves one closing year per distinct first year to maintain, and it ties together assemblies that merely happen to share a start. I keep that kind of reference for SPREAD_ASSEMBLY_COPYRIGHT alone, where the comment states that the sameness is intended.

Take the ink text first. FarPoint_Win_Ink_AssemblyCopyright is now one literal reading "Copyright © 2005-2026" followed by the holder. With the new lines it is "Copyright © " plus "2005" plus "-2026" and the holder, the same characters. If the year moves to 2027, today that takes fifteen separate corrections; afterwards changing RELEASE_YEAR gives 2005-2027 here and moves the other fourteen with it.

Then the version. If someone today sets MAIN_VERSION to "20" and stops, MAIN_PRODUCT_VERSION still says "19.1" and the install path still contains v19.1.20264.0. With the new lines the same single change yields "20.1" and v20.1.20264.0, and both folders and both product names end their version part in 20. The minor and build numbers still have to be set for that release, but each sits in one spot beside the major one. The build number happens to begin with the same digits as the year; I do not derive one from the other, because that is probably a numbering habit and not a rule I can rely on.

The edge to watch is the joints, since a lost space or backslash would change a registry or folder path silently. The help folder must keep its leading and trailing backslash, the product names need exactly one space before the number, and the path needs the v directly before the digits and a backslash before InstallDir. Two comments also have to move with the code: the help folder one, which spells out the value for 19, and the one about keeping two literals alike by hand, which stops being true.

The new constants stay private, like DOT_NET_FRAME_WORK next to the install path, so the class offers callers nothing new. Because constants are copied into whatever consumes them, the assemblies that use these values need a rebuild after a bump, just as they do now. A test should pin the full text of every composed constant against its present literal, especially the help folder, the install path and one copyright text for each first year, and check that SPREAD_ASSEMBLY_COPYRIGHT equals FarPoint_Win_Spread_AssemblyCopyright. That the attributes still compile confirms that the values are still constant expressions.

@@ -9,9 +9,20 @@
     public const string ForWindowsForms = "for Windows Forms";
 
     // Full Version Text Properties
-    public const string MAIN_PRODUCT_VERSION = "19.1";
+    public const string MAIN_PRODUCT_VERSION = MAIN_VERSION + ".1";
     // Short Main Version
     public const string MAIN_VERSION = "19";
+    // Four-part version, as it stands in the install path
+    private const string FULL_PRODUCT_VERSION = MAIN_PRODUCT_VERSION + ".20264.0";
+
+    // Closing year of every copyright range
+    private const string RELEASE_YEAR = "2026";
+    /// <summary>
+    /// A copyright text is COPYRIGHT_HEAD + first year + COPYRIGHT_TAIL. All parts must stay
+    /// constants, because the texts are used as attribute arguments.
+    /// </summary>
+    private const string COPYRIGHT_HEAD = "Copyright © ";
+    private const string COPYRIGHT_TAIL = "-" + RELEASE_YEAR + " SOLDENIX inc.";
     #endregion
 
     #region Windows Help
@@ -23,10 +34,10 @@
     public const string WINDOW_HELP_REGISTRYKEY_WIN64 = @"Software\Wow6432Node\Microsoft\Windows\HTML Help";
     public const string SPREAD_DOCS_FOLDER = @"Docs\Windows Forms\";
     /// <summary>
-    /// Concatenated at compile time to "\SpreadWin19\Help\"; the leading and trailing backslashes
+    /// Concatenated at compile time around MAIN_VERSION; the leading and trailing backslashes
     /// let it sit between two path parts.
     /// </summary>
-    public const string SPREAD_DOCS_HELP_FOLDER = @"\SpreadWin19\" + "Help" + @"\";
+    public const string SPREAD_DOCS_HELP_FOLDER = @"\SpreadWin" + MAIN_VERSION + @"\Help\";
     #endregion
 
     #region Windows Registry Keys and Values
@@ -35,15 +46,15 @@
     /// AssemblyInfo uses this as the ink assembly's AssemblyProduct.
     /// </summary>
     public const string AssemblyProduct_Name = "Spread for Windows Forms";
-    public const string SPREAD_INSTALLATION_FOLDER = @"\MESCIUS\Spread.NET 19";
+    public const string SPREAD_INSTALLATION_FOLDER = @"\MESCIUS\Spread.NET " + MAIN_VERSION;
     #endregion
 
     #region Design Time
     /// <summary>
     /// The same product name with the major version appended, unlike AssemblyProduct_Name.
     /// </summary>
-    public const string SpreadDesigner_AssemblyProduct_Name = "Spread for Windows Forms 19";
-    public const string SpreadDesigner_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
+    public const string SpreadDesigner_AssemblyProduct_Name = AssemblyProduct_Name + " " + MAIN_VERSION;
+    public const string SpreadDesigner_AssemblyCopyright = COPYRIGHT_HEAD + "2004" + COPYRIGHT_TAIL;
     #endregion
 
     #region Start Year
@@ -51,37 +62,36 @@
     #endregion
 
     #region PluginInputMan
-    public const string InputMan_AssemblyProduct_Name = "Spread for Windows Forms 19";
+    public const string InputMan_AssemblyProduct_Name = AssemblyProduct_Name + " " + MAIN_VERSION;
     #endregion
 
     #region For AssemblyCopyright
-    public const string AssemblyCopyright              = "Copyright © 2004-2026 SOLDENIX inc.";
+    public const string AssemblyCopyright              = COPYRIGHT_HEAD + "2004" + COPYRIGHT_TAIL;
 
             // Add Ribbon
-    public const string Ribbon_AssemblyCopyright = "Copyright © 2003-2026 SOLDENIX inc.";
-            public const string FarPoint_PluginCalendar_AssemblyCopyright = "Copyright © 2002-2026 SOLDENIX inc.";
-            public const string FarPoint_CalcEngine_AssemblyCopyright = "Copyright © 2003-2026 SOLDENIX inc.";
-            public const string FarPoint_Win_Chart_AssemblyCopyright = "Copyright © 2007-2026 SOLDENIX inc.";
-            public const string FarPoint_Win_Spread_AssemblyCopyright = "Copyright © 2002-2026 SOLDENIX inc.";
-            public const string FarPoint_Win_TextRenderer_AssemblyCopyright = "Copyright © 2006-2026 SOLDENIX inc.";
-            public const string FarPoint_Win_AssemblyCopyright = "Copyright © 2002-2026 SOLDENIX inc.";
-            public const string FarPoint_Win_Spread_Design_Time_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
-            public const string FarPoint_Win_Design_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
-            public const string FarPoint_Win_Spread_Html_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
+    public const string Ribbon_AssemblyCopyright = COPYRIGHT_HEAD + "2003" + COPYRIGHT_TAIL;
+            public const string FarPoint_PluginCalendar_AssemblyCopyright = COPYRIGHT_HEAD + "2002" + COPYRIGHT_TAIL;
+            public const string FarPoint_CalcEngine_AssemblyCopyright = COPYRIGHT_HEAD + "2003" + COPYRIGHT_TAIL;
+            public const string FarPoint_Win_Chart_AssemblyCopyright = COPYRIGHT_HEAD + "2007" + COPYRIGHT_TAIL;
+            public const string FarPoint_Win_Spread_AssemblyCopyright = COPYRIGHT_HEAD + "2002" + COPYRIGHT_TAIL;
+            public const string FarPoint_Win_TextRenderer_AssemblyCopyright = COPYRIGHT_HEAD + "2006" + COPYRIGHT_TAIL;
+            public const string FarPoint_Win_AssemblyCopyright = COPYRIGHT_HEAD + "2002" + COPYRIGHT_TAIL;
+            public const string FarPoint_Win_Spread_Design_Time_AssemblyCopyright = COPYRIGHT_HEAD + "2004" + COPYRIGHT_TAIL;
+            public const string FarPoint_Win_Design_AssemblyCopyright = COPYRIGHT_HEAD + "2004" + COPYRIGHT_TAIL;
+            public const string FarPoint_Win_Spread_Html_AssemblyCopyright = COPYRIGHT_HEAD + "2004" + COPYRIGHT_TAIL;
 
-            public const string GrapeCity_Win_PluginInputMan_AssemblyCopyright = "Copyright © 2004-2026 SOLDENIX inc.";
+            public const string GrapeCity_Win_PluginInputMan_AssemblyCopyright = COPYRIGHT_HEAD + "2004" + COPYRIGHT_TAIL;
 
             // Companion Ink
-            public const string FarPoint_Win_Ink_AssemblyCopyright = "Copyright © 2005-2026 SOLDENIX inc.";
+            public const string FarPoint_Win_Ink_AssemblyCopyright = COPYRIGHT_HEAD + "2005" + COPYRIGHT_TAIL;
 
     /// <summary>
-    /// Same text as FarPoint_Win_Spread_AssemblyCopyright; the two are separate literals and must
-    /// be kept alike by hand.
+    /// Always the same text as FarPoint_Win_Spread_AssemblyCopyright.
     /// </summary>
-    public const string SPREAD_ASSEMBLY_COPYRIGHT = "Copyright © 2002-2026 SOLDENIX inc.";
+    public const string SPREAD_ASSEMBLY_COPYRIGHT = FarPoint_Win_Spread_AssemblyCopyright;
     #endregion
 
-    public const string SPREAD_PATH_INSTALL = @"FarPoint.Win.Spread\v19.1.20264.0\InstallDir";
+    public const string SPREAD_PATH_INSTALL = @"FarPoint.Win.Spread\v" + FULL_PRODUCT_VERSION + @"\InstallDir";
     private const string DOT_NET_FRAME_WORK = "4.5";
     public const string StandAlone_AssemblyTitle = "Spread Designer for Windows Forms";
 
